The client always copies the same three executables from c:\windows and writes them back into one fixed client store folder. The folders and names are hard-coded and repeated in both passes, so trying the demo with other files means editing and rebuilding. Users should be able to name the source folder, the client store folder and the files on the command line. Running with no arguments must behave exactly as it does now. An unknown or malformed option should print a short usage text and exit before anything is transported.

Main runs two passes over the same work. The first pass is plain and the second runs inside a TransactionScope. Each pass calls PutFile three times with the literal folder c:\windows and the names notepad.exe, explorer.exe and regedit.exe. It then calls GetFile three times with the same names, passing false in the first pass and true in the second. GetFile builds its target path by joining the literal C:\NTK2008Demos\TxF\ClientFileStore\ with the file name. That happens in both of its branches, once for TransactedFile.Open and once for File.Open. None of these values comes from args, so Main takes a string array and never reads it. The file list also exists twice, and keeping the two passes in step is left to whoever edits the code.

The most useful small feature here is to drive the file set and both folders from the command line, with today's values as defaults. I keep three static fields: sourceFolder starting at c:\windows, clientStore starting at C:\NTK2008Demos\TxF\ClientFileStore, and fileNames holding the three executables. Both passes then go through one helper, TransportAll(bool transacted). It puts every file from sourceFolder and then gets each one back, in the same order the hard-coded calls use today: all puts first, then all gets. The difference between the passes stays the single flag that GetFile already takes.

I could instead add parameters to Main's passes and thread the folders through PutFile and GetFile. PutFile already takes the folder as an argument, so it needs no change: TransportAll passes sourceFolder. GetFile's public signature is (string filename, bool booTransacted), and I don't want to change it. It reads clientStore from the static field, the same way it already reads the static proxy. That fits how this class is built, with shared static state set up by Main before the helpers run.

The syntax is /source:<folder> and /store:<folder>. Any argument that does not start with a slash is a file name. If at least one file name is given, the whole default list is replaced, not extended. Someone who names calc.exe wants calc.exe moved, not calc.exe plus the three defaults. An argument that starts with a slash but is not one of the two options makes ParseArguments return false. Main then prints the usage and returns before any proxy is created. That also makes /? work as a help switch for free. The same failure covers an option with an empty value, because an empty store folder would silently point at the current directory and an empty source folder at the root of the current drive.

ParseArguments works on locals and copies them into the fields only after the whole command line has been accepted. So when it fails, the fields still hold the defaults. PrintUsage reads those fields and can show the real default folders and file list without a second copy of the literals. The names go into a scratch array the size of args and are copied into an exactly sized fileNames with Array.Copy, which the file already uses in ReadFully.

Both folders need some care. PutFile concatenates path + @"\" + filename, and I leave that untouched. So I trim trailing backslashes from the source folder, which keeps d:\tools\ from becoming d:\tools\\calc.exe. A bare /source:\ trims to nothing and is rejected; that is an edge case worth knowing about but not worth special handling. For the store I switch GetFile to Path.Combine(clientStore, filename), which handles a value with or without a trailing separator. Path lives in System.IO, which is already imported. The options match case-insensitively with StringComparison.OrdinalIgnoreCase, as is usual for Windows command lines.

With no arguments the behaviour is unchanged. sourceFolder is c:\windows, so PutFile opens c:\windows\notepad.exe, then explorer.exe, then regedit.exe, as now. Path.Combine of C:\NTK2008Demos\TxF\ClientFileStore and notepad.exe gives C:\NTK2008Demos\TxF\ClientFileStore\notepad.exe. That is exactly the string the current literal concatenation builds, in both the transacted and the plain branch. The console output, the prompts, the commit and rollback choice and the proxy lifetime per pass all stay as they are.

For a second example, take the arguments /source:d:\tools\ calc.exe. Today they are ignored and the three Windows executables are copied. With the new lines, sourceFolder becomes d:\tools and fileNames becomes just calc.exe. Each pass puts d:\tools\calc.exe and writes it back to C:\NTK2008Demos\TxF\ClientFileStore\calc.exe, through TransactedFile.Open in the second pass. The call /target:x instead prints the usage line and the defaults and ends without contacting the service.

Some things stay deliberately the same. The endpoint name WSHttpBinding_ITransportFiles remains hard-coded, because it names a configuration entry rather than user data. I don't check that the files exist up front. A missing source file still throws from File.OpenRead inside PutFile, exactly as a missing notepad.exe would today. Only the bare file name travels to the service, so names with directory parts would be the service's business. The usage text says file names, and I don't try to validate them further.

The header comment says the program copies three executables from a Windows folder. That stops being true in general, so I rewrite it to describe the default and the options. The comment about the shared proxy needing to exist before PutFile or GetFile still holds. The comment in GetFile about the branches differing only in TransactedFile.Open also remains accurate, since both branches switch to the same Path.Combine call.

A test should pin down a few cases. With no arguments, ParseArguments leaves the three fields at their defaults. File names replace the default list in the order given. A trailing backslash on /source: is trimmed. An empty value, or an unknown slash option, returns false and leaves every field untouched, even when a valid /source: appeared earlier on the same command line. For GetFile, the target path built from the default store must equal the old literal path for each of the three names.

The change stays inside this class. Main, PutFile, GetFile and ReadFully keep their signatures. Nothing about what is sent to the service changes: the same byte arrays and names go through the same proxy operations. The on-disk layout of the client store is also the same whenever the default store is used.

@@ -1,9 +1,10 @@
 /*
- * Copies three executables from a Windows folder to a remote file service and back into a local
- * client store. It does this twice, first without a transaction and then inside an ambient
- * TransactionScope. Main drives both passes through the shared static proxy, which PutFile and
- * GetFile use, so a proxy must exist before either is called. ReadFully buffers a whole stream
- * into an exactly sized array.
+ * Copies a set of files to a remote file service and back into a local client store. By default
+ * these are three executables from the Windows folder; the command line can name another source
+ * folder (/source:<folder>), another client store (/store:<folder>) and other file names. It does
+ * this twice, first without a transaction and then inside an ambient TransactionScope. Main drives
+ * both passes through the shared static proxy, which PutFile and GetFile use, so a proxy must
+ * exist before either is called. ReadFully buffers a whole stream into an exactly sized array.
  */
 using System;
 using System.Transactions;
@@ -21,16 +22,25 @@
       /// of it.
       /// </summary>
       static TransportFilesClient proxy;
+
+      // Folder PutFile reads from in both passes; /source:<folder> overrides it.
+      static string sourceFolder = @"c:\windows";
+      // Folder GetFile writes into; /store:<folder> overrides it.
+      static string clientStore = @"C:\NTK2008Demos\TxF\ClientFileStore";
+      // Files transported in each pass; arguments that are not options replace this list.
+      static string[] fileNames = { "notepad.exe", "explorer.exe", "regedit.exe" };
+
       static void Main(string[] args)
       {
+         if (!ParseArguments(args))
+         {
+            PrintUsage();
+            return;
+         }
+
          Console.WriteLine(@"--- Nontransactional transport ---");
          proxy = new TransportFilesClient("WSHttpBinding_ITransportFiles");
-         PutFile(@"c:\windows", "notepad.exe");
-         PutFile(@"c:\windows", "explorer.exe");
-         PutFile(@"c:\windows", "regedit.exe");
-         GetFile("notepad.exe", false);
-         GetFile("explorer.exe", false);
-         GetFile("regedit.exe", false);
+         TransportAll(false);
          proxy.Close();
          Console.WriteLine("--- Nontransactional transport done. ---\n");
          Console.WriteLine(@"--- Press [Return]. ---");
@@ -43,12 +53,7 @@
          using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
          {
             proxy = new TransportFilesClient("WSHttpBinding_ITransportFiles");
-            PutFile(@"c:\windows", "notepad.exe");
-            PutFile(@"c:\windows", "explorer.exe");
-            PutFile(@"c:\windows", "regedit.exe");
-            GetFile("notepad.exe", true);
-            GetFile("explorer.exe", true);
-            GetFile("regedit.exe", true);
+            TransportAll(true);
 
             Console.WriteLine("\n--- Press 'C' for Commit, 'R' for Rollback. ---");
             ConsoleKeyInfo cki = Console.ReadKey(false);
@@ -68,6 +73,70 @@
          Console.WriteLine("--- Transactional transport done. ---\n");
       }
 
+      // Puts every file from sourceFolder, then gets each back into the client store.
+      static void TransportAll(bool transacted)
+      {
+         foreach (string filename in fileNames)
+         {
+            PutFile(sourceFolder, filename);
+         }
+         foreach (string filename in fileNames)
+         {
+            GetFile(filename, transacted);
+         }
+      }
+
+      // Returns false on an unknown option or an empty folder; the fields change only on success.
+      static bool ParseArguments(string[] args)
+      {
+         string source = sourceFolder;
+         string store = clientStore;
+         string[] names = new string[args.Length];
+         int count = 0;
+         foreach (string arg in args)
+         {
+            if (arg.StartsWith("/source:", StringComparison.OrdinalIgnoreCase))
+            {
+               source = arg.Substring("/source:".Length).TrimEnd('\\');
+               if (source.Length == 0)
+               {
+                  return false;
+               }
+            }
+            else if (arg.StartsWith("/store:", StringComparison.OrdinalIgnoreCase))
+            {
+               store = arg.Substring("/store:".Length);
+               if (store.Length == 0)
+               {
+                  return false;
+               }
+            }
+            else if (arg.StartsWith("/"))
+            {
+               return false;
+            }
+            else
+            {
+               names[count++] = arg;
+            }
+         }
+         sourceFolder = source;
+         clientStore = store;
+         if (count > 0)
+         {
+            fileNames = new string[count];
+            Array.Copy(names, fileNames, count);
+         }
+         return true;
+      }
+
+      static void PrintUsage()
+      {
+         Console.WriteLine("Usage: WCFClient [/source:<folder>] [/store:<folder>] [file ...]");
+         Console.WriteLine("Defaults: /source:{0} /store:{1} {2}",
+            sourceFolder, clientStore, string.Join(" ", fileNames));
+      }
+
       public static void PutFile(string path, string filename)
       {
          byte[] data;
@@ -86,7 +155,7 @@
             // Differs from the other branch only in using TransactedFile.Open in place of
             // File.Open.
             using (BinaryWriter bw = new BinaryWriter(
-               TransactedFile.Open(@"C:\NTK2008Demos\TxF\ClientFileStore\" + filename,
+               TransactedFile.Open(Path.Combine(clientStore, filename),
                   FileMode.Create, FileAccess.Write, FileShare.Write)))
             {
                bw.Write(data, 0, data.Length);
@@ -96,7 +165,7 @@
          else
          {
             using (BinaryWriter bw = new BinaryWriter(
-               File.Open(@"C:\NTK2008Demos\TxF\ClientFileStore\" + filename,
+               File.Open(Path.Combine(clientStore, filename),
                   FileMode.Create, FileAccess.Write, FileShare.Write)))
             {
                bw.Write(data, 0, data.Length);
